When the simulation table is built and a criteria row has no evaluation criteria model in its Tag, or has an object of another type there, the page fails with a bare NullReferenceException or a generic InvalidCastException. Neither says which column or row creator was involved. The failure should state what was expected in Tag, what was found and where, and should tell a missing model from a wrong one. Rows with a proper model must behave as today.

For a criteria row under a SimulateEvaluationController, AddRowContent casts evaluationCriteriaModelRowCreator.Tag straight to EvaluationCriteriaModelGenerated and then reads RelativeEvaluationScaleId. The cast relies on whoever built the row having filled Tag correctly, and the present comment admits that another type throws InvalidCastException. It does not mention null, which is the worse case: a null reference passes the cast, so the failure only surfaces on the next statement as a NullReferenceException.

Two inputs show the difference. With Tag null, the present lines throw a NullReferenceException that mentions neither Tag nor the criteria model. The new lines throw an InvalidOperationException reading "EvaluationCriteriaInputValueCellCreator needs an EvaluationCriteriaModelGenerated in the Tag of EvaluationCriteriaModelRowCreator, but Tag is null." With Tag holding a string, the present cast throws the runtime's InvalidCastException, which is about the two types at most and says nothing of the column or the row creator. The new message has the same beginning and ends with "but Tag holds System.String."

I keep InvalidCastException for the wrong type, because that is what the code throws today and a handler that catches it should go on working. Null gets InvalidOperationException instead of NullReferenceException, since application code should not throw the latter on purpose, and a missing model is a row in an invalid state. That exception type is the one change a caller could notice beyond the message texts. It is unlikely that anything catches NullReferenceException around this table, but a search of the callers should confirm it.

Using "as" and skipping the row when the model is absent would be shorter, but it would hide a wrongly built row behind a cell that looks merely empty. RelativeEvaluationScaleId is only read into rsId at the moment and nothing is rendered from it, so a silent skip would be especially hard to notice once content is built on that value. Failing loudly keeps the present strictness. I put the check in a private static method so that AddRowContent still reads as one assignment followed by its use, and so that the serializable class gains no field.

The check stays inside the SimulateEvaluationController branch, so a criteria row under any other controller is still not examined and cannot start to fail. An object of a type derived from EvaluationCriteriaModelGenerated passes the type pattern just as it passes the cast. The message takes the row creator's name from its runtime type, so a derived row creator is reported under its own name. The cell's ChildElements are still replaced before the check runs, as they are before the cast now, so a failing row leaves the cell in the same condition. SimulateEvaluationController constructs this cell creator with no arguments, and that call is unaffected.

The comment beside the cast goes away with the cast, and the requirement on Tag moves to the file's opening comment and to exception documentation on AddRowContent. A test should pin down both failing cases, checking the exception type and that the message names EvaluationCriteriaModelGenerated and, for a wrong object, its actual type. It should also check that a proper model raises nothing, and that a null Tag under a different controller raises nothing either.

@@ -2,7 +2,9 @@
  * Builds one column of a flat tree table: a fixed-width header titled with the evaluation criteria
  * input value text, and a cell for each row whose content depends on the row's creator and the
  * cell's controller. AddHeaderContent fills the header, and AddRowContent runs per row but changes
- * content only for rows made by an EvaluationCriteriaModelRowCreator.
+ * content only for rows made by an EvaluationCriteriaModelRowCreator. Under a
+ * SimulateEvaluationController such a row must carry its criteria model in Tag; AddRowContent
+ * throws an exception that names what it found there when it does not.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -34,6 +36,15 @@
             cell.ChildElements.Add(title);
         }
         
+        /// <summary>
+        /// Styles the cell of every row and resets the content of criteria rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A criteria row under a SimulateEvaluationController has a null Tag.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The Tag of such a row holds something other than an EvaluationCriteriaModelGenerated.
+        /// </exception>
         public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData) {
 
             // The leading space appends these classes, keeping any set earlier on the cell.
@@ -45,12 +56,28 @@
                 cell.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
 
                 if (cell.Controller is SimulateEvaluationController simulateEvaluationController) {
-                    // The hard cast requires Tag to hold an EvaluationCriteriaModelGenerated;
-                    // another type throws InvalidCastException.
-                    EvaluationCriteriaModelGenerated evaluationCriteriaModel = (EvaluationCriteriaModelGenerated)evaluationCriteriaModelRowCreator.Tag;
+                    EvaluationCriteriaModelGenerated evaluationCriteriaModel = GetEvaluationCriteriaModel(evaluationCriteriaModelRowCreator);
                     long? rsId = evaluationCriteriaModel.RelativeEvaluationScaleId;
                 }
             };
         }
+
+        // A missing model and a model of the wrong type are reported separately, because they
+        // point to different mistakes in the code that built the row.
+        private static EvaluationCriteriaModelGenerated GetEvaluationCriteriaModel(EvaluationCriteriaModelRowCreator rowCreator) {
+            object tag = rowCreator.Tag;
+
+            if (tag is EvaluationCriteriaModelGenerated evaluationCriteriaModel) {
+                return evaluationCriteriaModel;
+            }
+
+            string requirement = $"{nameof(EvaluationCriteriaInputValueCellCreator)} needs an {nameof(EvaluationCriteriaModelGenerated)} in the Tag of {rowCreator.GetType().Name}";
+
+            if (tag == null) {
+                throw new InvalidOperationException($"{requirement}, but Tag is null.");
+            }
+
+            throw new InvalidCastException($"{requirement}, but Tag holds {tag.GetType().FullName}.");
+        }
     }
 }
